Message file names stop being readable as soon as the subject, the lab, the sender or the recipient contains a dot. A subject such as "Informe v2.1" makes the lab, sender, recipient, subject and extension all come back empty, and the type is always reported as Texto, whatever the name says. Subjects containing '≡' or '→' fail the same way.

We want such names, which our own name builder produces, to give back the fields they were built from. Names that read correctly today must give the same results, and names that do not follow the message layout must keep today's defaults.

Each Get method in RSAMensaje splits the file name on every character in FILENAMESEPARADORES and trusts the result only when there are exactly iNUM pieces, which is seven. That count holds only while no field contains a dot, a '≡' or a '→'. The Filename method puts lab, de, para and asunto into FILENAMEFORMAT as they come, with no check, so it can build a name that the Get methods then refuse to read.

A dot is ordinary text in a subject, and plausible in a lab or user name too. Take "lab≡uno→dos≡Informe v2.1.Texto.RSA.XML". The split gives lab, uno, dos, "Informe v2", "1", Texto, RSA and XML, which is eight pieces. GetLab, GetFrom, GetTo, GetAsunto and GetExt therefore all return String.Empty, although only the subject is unusual. FormRSA.cs asks for subject, sender and recipient from a file name, so it gets three empty strings for a well-formed message.

GetTipo is worse in a quiet way. Its fallback is Texto rather than an empty value, so with eight pieces any message is reported as text, even when the name states another type. In the example the answer happens to be right, but only because the default coincides with it.

The layout itself carries enough information to do better. The first '≡' closes the lab, the '→' closes the sender, the next '≡' closes the recipient, and the end of the name is always type, RSA and XML. Whatever lies between is the subject. A regular expression anchored at both ends says exactly that: the first three fields exclude only '≡' and '→', the subject accepts anything, and the type excludes all three separators. The greedy subject group makes the last possible type and extension win, even if the subject itself contains text that looks like an ending.

Escaping the separators inside Filename is the other option the code suggests. I reject it because it changes the names written to disk, does nothing for files that already exist, and any other reader of those names would have to learn the escape. Replacing dots in subjects loses what the user typed. Reading the existing layout more carefully needs no change to Filename or FILENAMEFORMAT.

I keep the plain split as the first step. A name with exactly seven pieces goes back as it is, so every name that reads today gives the same values, including oddities such as seven pieces joined only by dots. Only longer names reach the pattern. Shorter ones cannot match anyway, since the layout needs six separators, so they come back with their own count and the Length test in each Get method still sends them to the default.

The type needs one more condition. GetTipo calls Enum.Parse, which throws on text that is not a member name. Today "lab≡uno→dos≡a.b.Otro.RSA.XML" has eight pieces and GetTipo answers Texto without throwing; if the pattern alone decided, it would start to throw, assuming Otro is no member. So a longer name counts as a message only when Enum.IsDefined accepts its type, and otherwise the original pieces are returned. Seven-piece names with an unknown type still throw as before.

Putting this in one private helper, Separa, keeps the Get methods almost as they are: each swaps its call to Split for the helper and keeps its own length test and fallback. The helper returns an array in every case, never null. The pattern has seven groups in the order of the pieces, with RSA and XML captured separately, so iLAB to iEXT remain valid and GetExt still yields "RSA" alone. For the first example GetAsunto now returns "Informe v2.1", GetFrom "uno" and GetTipo Texto, this time read from the name.

Some ambiguity remains and I accept it. A lab, sender or recipient that contains '≡' or '→' cannot be told apart from the layout, so such a name generally keeps the defaults, while the same characters in the subject are fine: "lab≡uno→dos≡a→b.Texto.RSA.XML" now gives the subject "a→b". The pattern also wants RSA.XML in capitals, as FILEEXTENSION writes it, so a longer name with a lower-case ending keeps its present defaults. The comments that tie the fallback strictly to the piece count have to be corrected along with this.

Tests should build names through Filename and read each field back, with a dot in the subject, a dot in the sender such as "uno.bis", and '≡' or '→' in the subject. They should also pin a plain seven-piece name to its present values, a longer name with an unknown type to the empty strings and Texto without an exception, and a short name such as "notas.XML" to the same defaults.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -768,8 +769,14 @@
         /// </summary>
         public const string FILENAMEFORMAT = "{0}≡{1}→{2}≡{3}.{4}.{5}";
         /// <summary>
-        /// Piece indexes into a split file name; a field that itself contains a separator changes
-        /// the piece count, and every Get method then falls back to its default.
+        /// FILENAMEFORMAT as a pattern, one group per piece in index order. Lab, from and to may
+        /// contain dots, and the subject may contain any separator.
+        /// </summary>
+        private const string FILENAMEPATTERN =
+            @"^([^≡→]*)≡([^≡→]*)→([^≡→]*)≡(.*)\.([^.≡→]*)\.(RSA)\.(XML)$";
+        /// <summary>
+        /// Indexes into the pieces returned by Separa; when a name does not follow the layout the
+        /// piece count is not iNUM, and every Get method then falls back to its default.
         /// </summary>
         public const int iLAB = 0;
         public const int iFROM = 1;
@@ -779,7 +786,7 @@
         public const int iEXT = 5;
         /// <summary>
         /// Not an index but the required piece count: lab, from, to, subject, type, 'RSA' and
-        /// 'XML', so iEXT yields 'RSA' alone.
+        /// 'XML', so iEXT yields 'RSA' alone. FILENAMEPATTERN has the same number of groups.
         /// </summary>
         public const int iNUM = 7;
         // ------------------------ PROPS ---------------------------
@@ -815,50 +822,52 @@
 
         /// <summary>
         /// Example: 'lab≡from→to≡subject.Texto.RSA.XML' splits into lab, from, to, subject, Texto,
-        /// RSA and XML, so this returns 'lab'; any other piece count gives String.Empty.
+        /// RSA and XML, so this returns 'lab'; a name that Separa cannot fit to the layout gives
+        /// String.Empty.
         /// </summary>
         public static string GetLab(string filename)
         {
-            string[] mensajesep = filename.Split(FILENAMESEPARADORES);
+            string[] mensajesep = Separa(filename);
             if (mensajesep.Length == iNUM)
                 return mensajesep[iLAB];
             return String.Empty;
         }
         public static string GetFrom(string filename)
         {
-            string[] mensajesep = filename.Split(FILENAMESEPARADORES);
+            string[] mensajesep = Separa(filename);
             if (mensajesep.Length == iNUM)
                 return mensajesep[iFROM];
             return String.Empty;
         }
         public static string GetTo(string filename)
         {
-            string[] mensajesep = filename.Split(FILENAMESEPARADORES);
+            string[] mensajesep = Separa(filename);
             if (mensajesep.Length == iNUM)
                 return mensajesep[iPARA];
             return String.Empty;
         }
         public static string GetAsunto(string filename)
         {
-            string[] mensajesep = filename.Split(FILENAMESEPARADORES);
+            string[] mensajesep = Separa(filename);
             if (mensajesep.Length == iNUM)
                 return mensajesep[iASUNTO];
             return String.Empty;
         }
         /// <summary>
-        /// Falls back to Texto when the name does not split into seven pieces; in a seven-piece
-        /// name, type text that is not a member name makes Enum.Parse throw.
+        /// Falls back to Texto when Separa cannot fit the name to the layout; in a name that
+        /// splits into exactly seven pieces, type text that is not a member name makes Enum.Parse
+        /// throw.
         /// </summary>
         public static Cripto.EnumTipoMensaje GetTipo(string filename)
         {
-            string[] mensajesep = filename.Split(FILENAMESEPARADORES);
+            string[] mensajesep = Separa(filename);
             if (mensajesep.Length == iNUM)
                 return (Cripto.EnumTipoMensaje)Enum.Parse(typeof(Cripto.EnumTipoMensaje), mensajesep[iTIPO]);
             return Cripto.EnumTipoMensaje.Texto;
         }
         public static string GetExt(string filename)
         {
-            string[] mensajesep = filename.Split(FILENAMESEPARADORES);
+            string[] mensajesep = Separa(filename);
             if (mensajesep.Length == iNUM)
                 return mensajesep[iEXT];
             return String.Empty;
@@ -873,5 +882,31 @@
                 FILENAMEFORMAT,
                 lab, de, para, asunto, tipo.ToString("g"), RSAMensaje.FILEEXTENSION);
         }
+
+        // -----------------------private methods -----------------------------
+        /// <summary>
+        /// Splits a file name into its iNUM pieces. Example: 'lab≡from→to≡v2.1.Texto.RSA.XML' has
+        /// eight raw pieces, but the layout gives the subject 'v2.1'. A name that does not follow
+        /// the layout comes back as its raw pieces, whose count is then not iNUM.
+        /// </summary>
+        private static string[] Separa(string filename)
+        {
+            string[] piezas = filename.Split(FILENAMESEPARADORES);
+            // Fewer than iNUM pieces can never match the layout.
+            if (piezas.Length <= iNUM)
+                return piezas;
+
+            // Some field contains a separator. The type must be a member name, so that GetTipo
+            // falls back to its default instead of throwing for names of another kind.
+            Match m = Regex.Match(filename, FILENAMEPATTERN);
+            if (!m.Success || !Enum.IsDefined(typeof(Cripto.EnumTipoMensaje), m.Groups[iTIPO + 1].Value))
+                return piezas;
+
+            // Group 0 is the whole name, so piece i is group i + 1.
+            string[] campos = new string[iNUM];
+            for (int i = 0; i < iNUM; i++)
+                campos[i] = m.Groups[i + 1].Value;
+            return campos;
+        }
     } // Fin Class RSAMensaje
 }
